The sound panel has no way to abandon an upload once it has started. If the user leaves the stage, closes the panel or starts a second upload, the first upload's result still arrives later. It still attaches its sound to whatever stage is current, changes the panel state and may hand back a clip. Two overlapping uploads can also leave the panel showing one clip while the stage holds the other. The handler should let the owning panel cancel the pending upload. Only the most recent upload should ever take effect, and the panel should be able to ask whether an upload is still in flight.

Today both entry points, UploadFromRecording and UploadFromFile, call ServerManager.Instance.UploadSoundForJig with a lambda that forwards straight into HandleUploadResult. Nothing records which upload a result belongs to. Whenever a result comes back, HandleUploadResult treats it as the one that matters. On success it gets or creates a sound asset and reads StageManager.Instance.CurrentStage at that moment. It assigns StageSound, calls _setState(SoundSet) and _setButtonsEnabled(false), then fetches the clip and hands it to _onSoundReady. On failure it calls _setState(Error).

Two situations go wrong because of this. The first is overlap. Say the user uploads a file (call it upload 1) and, before it returns, records a new sound (upload 2). If upload 1's result arrives second, its sound wins on the stage. If it arrives first, the stage ends with sound 2. But the two FetchAudioClip callbacks can still complete in either order, and each calls _onSoundReady. So the panel can end up playing sound 1 while the stage data holds sound 2. The second situation is abandonment. The owning panel has no way to say it no longer cares. A late failure then flips the panel to Error after the user has moved on. A late success writes a sound onto whichever stage happens to be current when the response lands.

The fix I want is a generation counter. The handler keeps an int, _latestUploadId. Each upload bumps it when it starts and captures the new value in its callback lambda. HandleUploadResult then takes that captured id. If the id no longer equals _latestUploadId, it returns before touching the stage, the state or the buttons. A public CancelPendingUpload bumps the counter without starting anything, so every outstanding result becomes stale at once. A new upload cancels the older one in the same way, simply by being newer. That gives "only the latest upload takes effect" with one comparison.

The code suggests another route that I don't like: checking the captured stage. HandleUploadResult already captures expectedStageUID, so I could compare stage UIDs instead. That does not fix two uploads on the same stage. It also cannot express "the user cancelled". A per-handler id covers both. The counter never needs a reset, and wrapping an int is not a practical concern for uploads triggered by hand.

The same check belongs inside the FetchAudioClip callback. There is a window after the upload result is applied but before the clip arrives. A cancel or a newer upload in that window must stop the stale clip from reaching _onSoundReady or setting Error. In that case the stage keeps the sound that was already attached. I am not rolling back StageSound, because that would need the previous value and a notion of undo that this class does not have. The doc comment on CancelPendingUpload says this plainly. A newer upload in that window will overwrite StageSound anyway when its own result lands.

The flags need care. _recordingUploading is cleared today in the fetch callback and in the failure branch. With stale results dropped early, a superseded upload no longer clears it. That is right, because the newer upload now owns the state and will clear it when its own result is handled. Cancellation has to clear it itself, so CancelPendingUpload sets _recordingUploading to false. It does this unconditionally. The null-clip branch of UploadFromRecording sets the flag and never clears it, and a cancel should at least leave the handler with a clean flag. I am also adding _uploadPending, exposed as IsUploadPending. It becomes true when an upload is sent and false when the current upload's fetch returns, when its upload fails, or when it is cancelled. The panel can use it to decide whether a cancel button or a "please wait" state makes sense, and the flag covers file uploads, which the recording flag ignores.

Both entry points share a small private BeginUpload helper. It marks the upload pending and returns the incremented id, so they cannot drift apart. In UploadFromRecording it is called only inside the clip != null branch. A null clip never reaches the server, so it should not invalidate an upload that is already in flight. In UploadFromFile it is called only after File.Exists passes, for the same reason. A missing path still does nothing at all, as before.

The HandleUploadResult signature gains an int uploadId before the optional debugBadUrl. It is private and only called from the two lambdas, so both call sites change with it and nothing outside depends on it. The public surface grows by CancelPendingUpload and IsUploadPending. Nothing existing changes for callers who never cancel and never overlap uploads. In that case every result's id matches, and the success and failure paths behave exactly as they do now.

An example under the current code: upload 1 from a file, then upload 2 from a recording, with upload 1's success arriving last. HandleUploadResult runs for 1 after 2, sets StageSound to sound 1, calls SoundSet again and fetches clip 1, so the stage ends with the older sound. Under the new code, _latestUploadId is 2 when upload 1's result arrives. The check 1 != 2 returns at once, and the stage keeps sound 2. A second example is cancel followed by a failed result. Today the panel would switch to Error. Now CancelPendingUpload has moved _latestUploadId from 1 to 2, so the result with id 1 is dropped. Nothing calls _setState, and IsUploadPending and IsRecordingUploading are both already false.

The comments need to follow. The header says the recording flag is cleared when the fetch returns or the upload fails. It should now mention cancellation and say that superseded or cancelled results are dropped. The summary on _recordingUploading names HandleUploadResult as the only place that clears it, which stops being true. The comment inside the fetch callback says the flag clears whether or not a clip arrives. That now holds only for the current upload, so I am rewording it.

Tests should pin several things. Start two uploads, deliver the first one's success, and expect no state callback, no button callback and no change to the stage's sound. Then deliver the second and expect the normal SoundSet flow. Call CancelPendingUpload between the upload result and the fetch callback, and expect _onSoundReady not to be invoked while StageSound still holds the uploaded asset. Cancel and then deliver a failure, and expect no Error state. Check that IsUploadPending is false before any upload, true after a successful send, and false after cancel, after a failure, and after the fetch returns. Finally, a missing file path or a null clip should leave an in-flight upload untouched.

@@ -4,7 +4,10 @@
  * sets the panel state, one enables or disables buttons, and one receives the finished clip with a
  * stage UID. Both upload paths end in HandleUploadResult. On success it gets or creates a sound
  * asset, sets it as the current stage's sound, and fetches the audio clip. The recording flag is
- * cleared when that fetch returns or when the upload fails.
+ * cleared when that fetch returns, when the upload fails, or when the upload is cancelled. Only the
+ * most recent upload takes effect: starting a new upload supersedes the previous one, and
+ * CancelPendingUpload abandons the one in progress. Results that arrive for a superseded or
+ * cancelled upload are dropped.
  */
 using System;
 using System.IO;
@@ -24,10 +27,24 @@
         private readonly Action<AudioClip, string> _onSoundReady;
 
         /// <summary>
-        /// UploadFromRecording sets this flag at its start, and HandleUploadResult clears it.
+        /// UploadFromRecording sets this flag at its start, and HandleUploadResult or
+        /// CancelPendingUpload clears it.
         /// </summary>
         private bool _recordingUploading;
         public bool IsRecordingUploading => _recordingUploading;
+
+        /// <summary>
+        /// Identifies the most recent upload. Each upload captures the value it started with, and a
+        /// result whose value no longer matches was superseded or cancelled and is dropped.
+        /// </summary>
+        private int _latestUploadId;
+
+        /// <summary>
+        /// True from the moment an upload is sent until its clip fetch returns, it fails, or it is
+        /// cancelled.
+        /// </summary>
+        private bool _uploadPending;
+        public bool IsUploadPending => _uploadPending;
 
         public SoundUploadHandler(
             Action<SoundPanelController.State> setState,
@@ -40,6 +57,25 @@
             _onSoundReady = onSoundReady;
         }
 
+        /// <summary>
+        /// Abandons the upload in progress, if any. Its result, and the clip fetch that would follow
+        /// it, are ignored when they arrive, so neither the panel state nor the buttons change. If the
+        /// upload has already finished and only the clip fetch is outstanding, the stage keeps the new
+        /// sound but the fetched clip is not delivered.
+        /// </summary>
+        public void CancelPendingUpload()
+        {
+            _latestUploadId++;
+            _uploadPending = false;
+            _recordingUploading = false;
+        }
+
+        private int BeginUpload()
+        {
+            _uploadPending = true;
+            return ++_latestUploadId;
+        }
+
         public void UploadFromRecording(AudioClip clip)
         {
             _recordingUploading = true;
@@ -49,13 +85,14 @@
                 // recording uploads under its own name.
                 byte[] rawData = clip.ToWav();
                 string fileName = $"{Guid.NewGuid()}.wav";
+                int uploadId = BeginUpload();
 
                 ServerManager.Instance.UploadSoundForJig(
                     DataManager.JigMetaData.Id,
                     string.Empty,
                     rawData,
                     fileName,
-                    result => HandleUploadResult(result)
+                    result => HandleUploadResult(result, uploadId)
                 );
 
                 UnityEngine.Object.Destroy(clip);
@@ -79,18 +116,25 @@
                 JigAnalytics.LogOwnSoundLoaded(Path.GetFileNameWithoutExtension(path), Path.GetExtension(path));
                 byte[] rawData = File.ReadAllBytes(path);
                 var fileAssetName = Path.GetFileName(path).ToLower();
+                int uploadId = BeginUpload();
                 ServerManager.Instance.UploadSoundForJig(
                     DataManager.Instance.JigData.JigMetaData.Id,
                     string.Empty,
                     rawData,
                     fileAssetName,
-                    result => HandleUploadResult(result, debugBadUrl)
+                    result => HandleUploadResult(result, uploadId, debugBadUrl)
                 );
             }
         }
 
-        private void HandleUploadResult(ServerIOWorkshop.PipelineResult result, bool debugBadUrl = false)
+        private void HandleUploadResult(ServerIOWorkshop.PipelineResult result, int uploadId, bool debugBadUrl = false)
         {
+            // A superseded or cancelled upload must not attach its sound or change the panel.
+            if (uploadId != _latestUploadId)
+            {
+                return;
+            }
+
             if (result.IsSuccess)
             {
                 // When debugBadUrl is set, a fixed string replaces the URL. Otherwise the URL
@@ -114,8 +158,15 @@
 
                 SoundManager.Instance.FetchAudioClip(stageData.StageSound?.GetUrl(), (clip) =>
                 {
-                    // The flag clears whether or not a clip arrives. A null clip reports Error
-                    // instead of calling _onSoundReady.
+                    // A clip for an upload that was superseded or cancelled meanwhile is dropped.
+                    if (uploadId != _latestUploadId)
+                    {
+                        return;
+                    }
+
+                    // For the current upload, the flags clear whether or not a clip arrives. A null
+                    // clip reports Error instead of calling _onSoundReady.
+                    _uploadPending = false;
                     _recordingUploading = false;
                     if (clip != null)
                     {
@@ -129,7 +180,8 @@
             }
             else
             {
-                // A failed upload clears the flag and reports Error without touching the stage.
+                // A failed upload clears the flags and reports Error without touching the stage.
+                _uploadPending = false;
                 _recordingUploading = false;
                 _setState(SoundPanelController.State.Error);
             }
